In the sprite sheet export dialog, changing columns or rows works out the other value from the whole animation's frame count and rounds to nearest. Ten frames at three columns gives three rows, nine cells for ten frames. Unticking frames never shrinks the grid either.

The suggested grid should always have room for every ticked frame and follow the selection as it changes. With nothing ticked, size it for the whole animation.

Please also offer an "Automatic" option, off by default, that picks a compact, roughly square grid, and show how many cells will be left empty.

The linking between the two boxes lives in UpdateCounterpart. It divides this.Animation.Frames.Count by the value of the box that changed, passes the quotient through Convert.ToInt32 and assigns the result to the other box. Two things are wrong with that: the rounding goes to the nearest integer, and the count is that of the whole animation and not of the frames the user has ticked.

The rounding is the more damaging one. With 10 frames and 3 columns the quotient is 3.33, which becomes 3, so the dialog proposes 9 cells for 10 frames. With 4 columns it is 2.5, and since halves go to even the answer is 2, which leaves 8 cells for 10 frames. What the builder does with the surplus frames still has to be checked, but no answer can be good when the grid is too small.

The second fault shows once the selection changes. Take 12 frames at 2 columns: the dialog sets 6 rows. If the user then unticks 8 frames, the division still uses 12, so 4 frames sit in a grid of 12 cells. Even retyping the column value brings back the same oversized row count, because the ticked frames never enter the calculation.

For the rounding I use integer arithmetic: frame count plus size minus one, divided by size. That is a ceiling without a trip through float, and for a positive frame count it is never below 1. Ten frames at 3 columns now give 4 rows and 12 cells, and at 4 columns give 3 rows and 12 cells. An exact division such as 12 by 4 still gives 3, so layouts that already fit do not move.

For the count I read the checked indices of the frame list. If nothing is ticked I fall back to the full animation, because a zero would produce zero rows, below the minimum of 1 that the boxes use. The fallback also covers the first calculation when the dialog opens, in case the list has not applied its ticks by then. A 12-frame animation at one column still begins with 12 rows.

The next question is when to recalculate after a tick changes. Doing it directly in the frame list's handler is tempting, but a list can raise that event many times in a row, for example while it is being filled, and the intermediate counts mean nothing. The dialog already has an answer to bursts: setting changes only restart a timer, and rendering happens on its tick. I therefore refresh the layout in GenerateImage_Tick, just before GenerateImage runs, so one recalculation sees the settled selection and the preview uses the resulting numbers.

Recalculating on the tick means the dialog has to remember which box the user last set. If 3 columns were typed, rows must follow when frames are unticked; if 3 rows were typed, columns must follow. UpdateCounterpart already receives that pair as target and counterpart, so I store it in two fields and let UpdateLayout work from them. A tick caused by a colour change repeats the same sum and gets the same answer.

There is a loop to avoid here. Assigning a box raises its ValueChanged, which leads back to UpdateCounterpart, and that restarts the timer. If this happened during a tick, an assignment would schedule a second, pointless render. UpdateLayout therefore raises _updatingValues around its assignments, just as UpdateCounterpart does today, and clears it in a finally block. The restart itself stays in UpdateCounterpart, so only changes made by the user and the constructor's opening call reach it.

I never alter the value the user chose. With 4 frames ticked and 10 columns requested, rows become 1 and six cells stay empty. Clamping the columns to 4 would look tidier, but the 10 would be lost as soon as frames were ticked again. Showing the number of empty cells is the better remedy, so a small label beside the boxes reports it. When nothing is ticked the label reads "No frames", since a cell count would be meaningless then.

The automatic option needs a rule for what counts as a good grid. The plain ceiling of the square root gives 3 by 3 for 8 frames, with one cell wasted, although 4 by 2 fits exactly. Minimising waste alone is no better: a single row always wastes nothing, and 10 frames in one strip is what people want to get away from. I start at the square root and try wider grids as long as columns are at most twice the rows, keeping the one with the fewest empty cells. On a tie the earlier, squarer one wins.

Worked through, 8 frames give 4 by 2 with none empty, and 7 frames give 4 by 2 with one empty, where 3 by 3 would leave two. Ten frames give 4 by 3 with two empty, because 5 by 2 is wider than the limit allows. The first candidate always passes the limit for a positive count, and the loop ends because columns grow while rows never do. For a count of zero the starting value is held at 1, so there is no division by zero.

While the option is on, both number boxes are disabled, since anything typed there would be overwritten on the next tick. Turning it off enables them again and makes columns the leading value. Rows are then derived from the very columns the automatic choice left behind, so the grid does not jump, and the user can adjust from there. The option starts unticked, which keeps the single-column opening layout.

Sheets with more cells than frames are not new to the builder. Today 11 frames at 2 columns yield 5.5, which rounds to 6 rows and 12 cells, so a spare cell already occurs. The command that opens this dialog passes an animation and its settings to the constructor, and nothing about that call has to differ. The new control sits in the layout group to the right of the existing boxes, as does the label; their fit at larger fonts is worth a look on screen.

Tests should pin the arithmetic first: 10 by 3 gives 4, 10 by 4 gives 3, 12 by 4 gives 3, and 4 by 10 gives 1. For the automatic choice I would fix 1, 7, 8, 10 and 12 frames, expecting 1, 4, 4, 4 and 4 columns, and also check that cells are never fewer than frames over a wide range. In the dialog itself, unticking frames should change only the following box, and one burst of ticks should lead to a single render.

@@ -3,8 +3,10 @@
  * picks columns, rows, crop padding, spacing, background colour and a subset of frames. Setting
  * changes only restart a timer. When the timer ticks, GenerateImage copies the control values into
  * a SpriteSheetBuilder, renders a new bitmap and shows it as a preview. The column and row boxes
- * are linked, so changing one recomputes the other from the frame count. Saving checks the
- * resolved file name and the rendered bitmap, writes the file, and closes the dialog with OK.
+ * are linked, so changing one recomputes the other from the number of checked frames, rounded up
+ * so that every frame has a cell. The same calculation runs on each timer tick, which keeps the
+ * layout in step with the checked frames, and an automatic mode picks both values. Saving checks
+ * the resolved file name and the rendered bitmap, writes the file, and closes the dialog with OK.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,10 @@
 
         private System.Windows.Forms.Label colsLabel;
 
+        private System.Windows.Forms.CheckBox autoLayoutCheckBox;
+
+        private System.Windows.Forms.Label layoutSummaryLabel;
+
         private System.Windows.Forms.Timer timer1;
 
         private System.Windows.Forms.Button doSave;
@@ -99,6 +105,16 @@
         /// at once, so the two linked up-down boxes don't keep updating each other.
         /// </summary>
         private bool _updatingValues;
+
+        /// <summary>
+        /// The up-down box the user set last. Its value is kept when the checked frames change.
+        /// </summary>
+        private NumericUpDown<int> _leadingBox;
+
+        /// <summary>
+        /// The other up-down box, whose value is derived from _leadingBox by UpdateLayout.
+        /// </summary>
+        private NumericUpDown<int> _followingBox;
 
         public SpriteSheetDialog()
         {
@@ -152,6 +168,24 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// In automatic mode both up-down boxes only display the chosen layout. When the mode is
+        /// switched off the columns lead, so the layout found by it is the starting point for
+        /// manual changes.
+        /// </summary>
+        private void AutoLayoutCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            bool manualLayout;
+
+            manualLayout = !this.autoLayoutCheckBox.Checked;
+
+            this.colsNumericButton.Enabled = manualLayout;
+            this.rowsNumericButton.Enabled = manualLayout;
+
+            this.UpdateCounterpart(this.colsNumericButton, this.rowsNumericButton);
+        }
+
         /// <summary>
         /// Passes only when the resolved name is non-empty, has a directory part and a rendered
         /// bitmap exists; each failure shows its own warning. A bare name stays bare when the
@@ -293,6 +327,10 @@
             // Disabled first so the timer acts once. A burst of changes, each restarting it,
             // yields a single render after the last one.
             this.timer1.Enabled = false;
+
+            // The checked frames may have changed since the layout was last calculated. Doing this
+            // here rather than in the frame list handler means a burst of checks counts once.
+            this.UpdateLayout();
             this.GenerateImage();
         }
 
@@ -322,6 +360,77 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks the column count for automatic mode. It starts at the squarest layout and tries
+        /// wider ones while there are at most twice as many columns as rows, keeping the one with
+        /// the fewest empty cells. On a tie the squarer layout wins. For example, 8 frames gives 4
+        /// columns (4 x 2, none empty), and 10 frames gives 4 (4 x 3, two empty).
+        /// </summary>
+        private static int GetBestColumnCount(int frameCount)
+        {
+            int result;
+            int columns;
+            int rows;
+            int fewestEmptyCells;
+
+            result = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(frameCount)));
+            fewestEmptyCells = int.MaxValue;
+
+            columns = result;
+            rows = GetCounterpartSize(frameCount, columns);
+
+            while (columns <= rows * 2)
+            {
+                int emptyCells;
+
+                emptyCells = (columns * rows) - frameCount;
+
+                if (emptyCells < fewestEmptyCells)
+                {
+                    fewestEmptyCells = emptyCells;
+                    result = columns;
+                }
+
+                columns++;
+                rows = GetCounterpartSize(frameCount, columns);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns how many rows are needed for the given number of columns, or the reverse. The
+        /// division rounds up, so the layout always has a cell for every frame. For example, 10
+        /// frames with 3 columns gives 4 rows.
+        /// </summary>
+        private static int GetCounterpartSize(int frameCount, int size)
+        {
+            return (frameCount + size - 1) / size;
+        }
+
+        /// <summary>
+        /// The number of frames the layout has to hold. With no frames checked there is nothing to
+        /// lay out, so the whole animation is used to keep columns and rows meaningful.
+        /// </summary>
+        private int GetLayoutFrameCount()
+        {
+            int result;
+
+            result = this.GetSelectedFrameCount();
+
+            if (result == 0)
+            {
+                result = this.Animation.Frames.Count;
+            }
+
+            return result;
+        }
+
+        private int GetSelectedFrameCount()
+        {
+            return this.framesList.CheckedIndices.Cast<int>().Count();
         }
 
         /// <summary>
@@ -336,6 +445,8 @@
             this.rowsLabel = new System.Windows.Forms.Label();
             this.colsNumericButton = new Cyotek.Windows.Forms.IntegerUpDown();
             this.colsLabel = new System.Windows.Forms.Label();
+            this.autoLayoutCheckBox = new System.Windows.Forms.CheckBox();
+            this.layoutSummaryLabel = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this._components);
             this.doSave = new System.Windows.Forms.Button();
             this.doClose = new System.Windows.Forms.Button();
@@ -378,6 +489,8 @@
             this.layoutGroup.Controls.Add(this.rowsLabel);
             this.layoutGroup.Controls.Add(this.colsNumericButton);
             this.layoutGroup.Controls.Add(this.colsLabel);
+            this.layoutGroup.Controls.Add(this.autoLayoutCheckBox);
+            this.layoutGroup.Controls.Add(this.layoutSummaryLabel);
             this.layoutGroup.Location = new Point(3, 3);
             this.layoutGroup.Name = "_layoutGroup";
             this.layoutGroup.Size = new Size(230, 76);
@@ -422,6 +535,25 @@
             this.colsLabel.Size = new Size(50, 13);
             this.colsLabel.TabIndex = 0;
             this.colsLabel.Text = "Cols:";
+            // 
+            // autoLayoutCheckBox
+            // 
+            this.autoLayoutCheckBox.AutoSize = true;
+            this.autoLayoutCheckBox.Location = new Point(130, 20);
+            this.autoLayoutCheckBox.Name = "autoLayoutCheckBox";
+            this.autoLayoutCheckBox.Size = new Size(73, 17);
+            this.autoLayoutCheckBox.TabIndex = 4;
+            this.autoLayoutCheckBox.Text = "Automatic";
+            this.autoLayoutCheckBox.UseVisualStyleBackColor = true;
+            this.autoLayoutCheckBox.CheckedChanged += new System.EventHandler(this.AutoLayoutCheckBox_CheckedChanged);
+            // 
+            // layoutSummaryLabel
+            // 
+            this.layoutSummaryLabel.AutoSize = true;
+            this.layoutSummaryLabel.Location = new Point(127, 47);
+            this.layoutSummaryLabel.Name = "layoutSummaryLabel";
+            this.layoutSummaryLabel.Size = new Size(73, 13);
+            this.layoutSummaryLabel.TabIndex = 5;
             // 
             // timer1
             // 
@@ -751,11 +883,9 @@
         }
 
         /// <summary>
-        /// Sets the counterpart to the frame count divided by the target, rounded by
-        /// Convert.ToInt32 to the nearest integer, with halves going to even. For example, 10
-        /// frames with 3 columns gives 3.33, so 3 rows; 10 with 4 gives 2.5, so 2. Assigning
-        /// counterpart.Value raises its ValueChanged, which re-enters here and returns because of
-        /// the flag. The finally block clears the flag even if the assignment throws.
+        /// Records the target as the box that leads the layout, recalculates the counterpart from
+        /// it and schedules a new preview. UpdateLayout assigns the boxes, which raises their
+        /// ValueChanged and re-enters here; the flag makes those calls return at once.
         /// </summary>
         private void UpdateCounterpart(
             NumericUpDown<int> target,
@@ -766,17 +896,72 @@
                 return;
             }
 
+            this._leadingBox = target;
+            this._followingBox = counterpart;
+
+            this.UpdateLayout();
+            this.RestartTimer();
+        }
+
+        /// <summary>
+        /// Fits the columns and rows to the frames that have to be laid out. Automatic mode sets
+        /// both boxes; otherwise the leading box keeps its value and only the other one changes.
+        /// The timer is not restarted here, so this is safe to call from its tick. The finally
+        /// block clears the flag even if an assignment throws.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            int frameCount;
+
+            frameCount = this.GetLayoutFrameCount();
+
             this._updatingValues = true;
 
             try
             {
-                counterpart.Value = Convert.ToInt32((float)this.Animation.Frames.Count / (float)target.Value);
-                this.RestartTimer();
+                if (this.autoLayoutCheckBox.Checked)
+                {
+                    int columns;
+
+                    columns = GetBestColumnCount(frameCount);
+
+                    this.colsNumericButton.Value = columns;
+                    this.rowsNumericButton.Value = GetCounterpartSize(frameCount, columns);
+                }
+                else
+                {
+                    this._followingBox.Value = GetCounterpartSize(frameCount, this._leadingBox.Value);
+                }
             }
             finally
             {
                 this._updatingValues = false;
             }
+
+            this.UpdateLayoutSummary();
+        }
+
+        /// <summary>
+        /// Shows how many cells of the current layout stay empty.
+        /// </summary>
+        private void UpdateLayoutSummary()
+        {
+            int frameCount;
+
+            frameCount = this.GetSelectedFrameCount();
+
+            if (frameCount == 0)
+            {
+                this.layoutSummaryLabel.Text = "No frames";
+            }
+            else
+            {
+                int cellCount;
+
+                cellCount = this.colsNumericButton.Value * this.rowsNumericButton.Value;
+
+                this.layoutSummaryLabel.Text = string.Format("Empty cells: {0}", cellCount - frameCount);
+            }
         }
 
         #endregion
@@ -784,7 +969,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Supplies the frame count to UpdateCounterpart and the file name to GetAbsoluteFileName.
+        /// Supplies the full frame count to GetLayoutFrameCount and the file name to
+        /// GetAbsoluteFileName.
         /// </summary>
         public IAnimation Animation
         {
